The age-based cleanup of old backups looks only at how old a file is. If no new backup of the main database has been made for longer than the retention period, the cleanup removes every remaining one and leaves nothing to restore from.

When the backup folder holds no main-database backup recent enough to survive, the old ones should stay. The cleanup should then count as unsuccessful, and its message should say why. Wizard backups are cleaned as before, a retention of 0 days still means delete everything, and a backup folder that cannot be listed must not block the cleanup.

LoescheAlteDatensicherungen works purely by age. It hands the main-database pattern and loeschTage to DoDeleteSqlBackups, for the default folder as well when that differs from SQLBackupPfad, then does the same for the wizard database. If the last call returns false, it falls back to DeleteFilesVorDatum. Nothing along the way asks whether a usable backup will be left afterwards. That is harmless while new backups keep arriving, but once they stop, the retention window slides past the last good file and the cleanup takes it too.

The cutoff comes from DeleteFilesVorDatum: now, minus LoeschTage less one day. Suppose today is the 20th, loeschTage is 3 and the main database has backups from the 10th, 11th and 12th. The cutoff is the 18th, so all three count as old and all three go. With the new check no file dated the 18th or later is found, the three stay, and the method returns false with a message naming the database. If there is also a backup from the 18th, the check succeeds and cleanup proceeds as it does now, leaving that one in place.

I considered giving DeleteFilesVorDatum a minimum number of files to keep. That would protect only the fallback, while the DoDeleteSqlBackups calls before it would still be free to remove everything. Deciding once, at the top of LoescheAlteDatensicherungen, covers all three places where main-database backups are deleted. The check and the fallback should also agree on what old means, so I move the date calculation into GibLoeschDatum and use it in both. DoDeleteSqlBackups receives the same day count and probably applies the same boundary, but that still has to be checked: a stricter one could remove a file sitting exactly on the cutoff day.

The check looks in SQLBackupPfad only. That is the configured folder, so it is probably where new backups land, and the state of that folder should decide. A side effect I want is that if the path has just been switched to an empty folder, the old main-database backups in the default folder survive until the new one has something recent. The price is that an installation with no main-database backup in SQLBackupPfad at all now gets an unsuccessful result. I think that is right, because having no current backup is exactly what someone should hear about.

Two cases must not be caught by this. With loeschTage at 0 the cutoff is tomorrow, so no ordinary file could pass and the cleanup would refuse for ever; values below 1 therefore skip the check and delete as they do today. The other is a folder this process cannot list, for instance because the path is only valid on the database server. DoDeleteSqlBackups may still work there, so HatNeuereDatensicherung records the exception and answers true, which leaves the old behaviour in place.

Wizard backups are working copies, so their calls stay unconditional. The fallback condition also stays as it is, since the wizard call is the last to set erg either way. Only after all that do I force erg to false when the main database was skipped, and put the explanation in front of whatever message the wizard cleanup left. The existing error report then picks the text up through returnMessage.

Callers see the difference only in this situation. The timer job takes both the result and the message from this method, so it now gets false and the reason where it may have received true before. The signature is unchanged. One limit remains: if the wizard database name begins with the main name, a recent wizard file also matches the main pattern and satisfies the check. That case simply behaves as today, and the naming is worth checking.

Tests should pin the boundary with a file created exactly on the cutoff day, which must allow cleanup, and one a day older, which must prevent it. They should also cover 0 days, a missing folder, and wizard files still being cleaned while the main database is held back.

@@ -503,7 +503,7 @@
             // The directory is listed outside the try, so an error while listing propagates to the
             // caller instead of being added to errormsg.
             System.IO.FileInfo[] dirFiles = dirinfo.GetFiles(filestringtoSearch);
-            DateTime loeschDatum = System.DateTime.Now.AddDays((LoeschTage - 1) * -1);
+            DateTime loeschDatum = GibLoeschDatum(LoeschTage);
 
             try
             {
@@ -674,6 +674,36 @@
             return erg;
         }
 
+        /// <summary>
+        /// Cutoff day of the age-based cleanup. Backups created before this day count as old; with
+        /// LoeschTage 3 it is two days ago.
+        /// </summary>
+        private DateTime GibLoeschDatum(int LoeschTage)
+        {
+            return System.DateTime.Now.AddDays((LoeschTage - 1) * -1).Date;
+        }
+
+        /// <summary>
+        /// True when SQLBackupPfad holds at least one matching backup that is not older than the
+        /// cutoff day and therefore survives the cleanup.
+        /// </summary>
+        private bool HatNeuereDatensicherung(string filestringtoSearch, int LoeschTage)
+        {
+            try
+            {
+                DateTime loeschDatum = GibLoeschDatum(LoeschTage);
+                System.IO.DirectoryInfo dirinfo = new System.IO.DirectoryInfo(SQLBackupPfad);
+                return dirinfo.GetFiles(filestringtoSearch).Any(fi => fi.CreationTime.Date >= loeschDatum);
+            }
+            catch (Exception exc)
+            {
+                // A folder that cannot be listed from here says nothing about the backups, so it
+                // must not block the cleanup.
+                de.syriRia.Diagnostics.Verboser.WriteLineError(exc);
+                return true;
+            }
+        }
+
         private int LoescheAlteDatensicherungenVorBereitung(StateChangedArgs e, Connection conn, int connNr, out string[] mData)
         {
             var reply = new List<string>(new string[] { "OK", "" });
@@ -693,25 +723,38 @@
         /// When SQLBackupPfad differs from the default path, the default path is cleaned as well.
         /// Each call overwrites erg and returnMessage, so only the last DoDeleteSqlBackups call
         /// decides whether the date-based file deletion in SQLBackupPfad runs as a fallback.
+        /// Backups of the main database are kept, and the result is false, when SQLBackupPfad has
+        /// none that would survive. A loeschTage below 1 deletes them all without this check.
         /// </summary>
         private bool LoescheAlteDatensicherungen(int loeschTage, out string returnMessage)
         {
             bool erg = false;
             returnMessage = "";
+            bool hauptLoeschen = loeschTage < 1 || HatNeuereDatensicherung(mDataBaseName + "*.bak", loeschTage);
+
             if (SQLBackupPfad != DefaultSQLBackupPfad)
             {
 
-                erg = DoDeleteSqlBackups(DefaultSQLBackupPfad, mDataBaseName + "*.bak", loeschTage, out returnMessage);
+                if (hauptLoeschen)
+                    erg = DoDeleteSqlBackups(DefaultSQLBackupPfad, mDataBaseName + "*.bak", loeschTage, out returnMessage);
                 erg = DoDeleteSqlBackups(DefaultSQLBackupPfad, mWizardDatabaseName + "*.bak", loeschTage, out returnMessage);
             }
 
-            erg = DoDeleteSqlBackups(SQLBackupPfad, mDataBaseName + "*.bak", loeschTage, out returnMessage);
+            if (hauptLoeschen)
+                erg = DoDeleteSqlBackups(SQLBackupPfad, mDataBaseName + "*.bak", loeschTage, out returnMessage);
             erg = DoDeleteSqlBackups(SQLBackupPfad, mWizardDatabaseName + "*.bak", loeschTage, out returnMessage);
 
             if (!erg)
             {
-                erg = DeleteFilesVorDatum(mDataBaseName + "*.bak", loeschTage, out returnMessage);
+                if (hauptLoeschen)
+                    erg = DeleteFilesVorDatum(mDataBaseName + "*.bak", loeschTage, out returnMessage);
                 erg = DeleteFilesVorDatum(mWizardDatabaseName + "*.bak", loeschTage, out returnMessage);
+            }
+
+            if (!hauptLoeschen)
+            {
+                erg = false;
+                returnMessage = (string.Format("Keine neuere Datensicherung von {0} vorhanden, die alten bleiben erhalten. ", mDataBaseName) + returnMessage).Trim();
             }
 
             dalvoTo.claaTerminvergabe _sender = mMyMasterDatabase;
